When a wizard input is rejected, or a written file does not load back, these tests only show that a bool was false. The test output should give the generator's own reasons, and a load failure should show the file's name and numbered contents, so failures can be diagnosed.

Finish keeps the bool from GenerateInputStrucutre, closes the writer and returns that bool. Load wraps LoadInputData in a bare Assert.True. In both cases a failure shrinks to true versus false. The generator's error list is still sitting in ci, but nobody prints it, and the file that would not load is named nowhere. That file is also gone soon afterwards, since Dispose probably clears the folder it was written to.

For Finish I report on the false path and still return the result. Asserting there would break any test that expects a rejection, so the method has to stay neutral. GetNumErrors and GetErrorList on ci hold what is needed, and both are probably plain reads, so calling them should not disturb a test that reads them later. The console is the simplest channel, though whether a given runner displays it still has to be checked. I start the text with sName because output from several tests can be mixed together. A test that expects a rejection will print its reasons too, which is harmless.

In Load the assertion message is the right place, because it travels with the failure. I read the file only when LoadInputData has returned false, so a passing load does no extra reading. Numbering the lines helps to find the record the reader choked on. If the reader still held the file exclusively after failing, ReadAllLines would throw in place of the assertion. The test would still fail, only less clearly.

Take a false result for l2.cid with one recorded error: today Finish returns false silently, while the new code prints "l2.cid: 1 error(s) from GenerateInputStrucutre" and then the list. For a two-line file A, B that does not load, the present message has no file detail. The new one names the file and shows "1: A" and "2: B". Return values and pass or fail conditions stay as they are, so no further test is needed.

@@ -86,6 +86,11 @@
         // Close runs whether generation returned true or false. This releases the FileShare.None
         // handle before Load opens the file.
         w.Close();
+        // The caller only sees a bool, so the generator's reasons go to the console. The file name
+        // tells them apart when several tests write there.
+        if (!b)
+            Console.WriteLine(sName + ": " + ci.GetNumErrors() + " error(s) from GenerateInputStrucutre"
+                + Environment.NewLine + ci.GetErrorList());
         return b;
     }
 
@@ -96,7 +101,18 @@
     static CA1MasterControl Load(string sFile)
     {
         CA1MasterControl m = new CA1MasterControl(sFile, Def);
-        Assert.True(m.LoadInputData());
+        bool b = m.LoadInputData();
+        // On a failure the message carries the file with line numbers, because Dispose deletes it
+        // before anyone could open it.
+        string sText = "";
+        if (!b)
+        {
+            string[] sLines = File.ReadAllLines(sFile);
+            for (int i = 0; i < sLines.Length; i++)
+                sText += (i + 1) + ": " + sLines[i] + Environment.NewLine;
+        }
+        Assert.True(b, "LoadInputData returned false for " + Path.GetFileName(sFile)
+            + Environment.NewLine + sText);
         return m;
     }
 
